A parameter address built from a raw type value outside the documented ranges, such as 100, 200 or a negative number, is reported as a module parameter, yet with channel 0 instead of the -1 that real module parameters carry. A catalog entry with an unexpected value is therefore indistinguishable by type from a genuine module setting, and its channel points at the first channel. Such addresses should be reported as Other with channel -1, without failing. Addresses with recognised type values must keep the type and channel they get today. The comments should state this behaviour.

The six-argument constructor of CPXIniParamAddress decodes the raw type value with three conditions. A value of 64 is the module, 0 through 63 is an output channel, and 128 through 193 is an input channel offset by 128. Nothing follows the last condition, so any other value passes through without Type or Channel being assigned at all.

Unassigned properties take their defaults, and here the defaults carry meaning. Module is 0 in CPXIniParamType, so an untouched Type reads as Module. An untouched Channel is 0, which is also the number of the first output or input channel. An unrecognised value thus does not look unknown; it looks like a definite and wrong answer.

Take a raw type of 100. It is not 64, it is not below 64, and it is not at least 128, so every condition fails. The present result is Type Module with Channel 0. The same happens for 200, which lies above 193, and for -1, which fails the lower bound of the output check. A genuine module address with type 64 gives Module with Channel -1, so the bad result does not even match the shape of the thing it claims to be.

That mix can mislead a consumer in two ways. Code that selects module parameters by Type picks up the stray address as if it belonged to the module. Code that looks only at Channel, treating -1 as "no channel", sees a valid first channel. I expect raw values to reach this constructor straight from catalog text, probably converted to an integer without any range check, so the constructor is the right place to settle what an odd value means.

The class already has a way to say "this address is not tied to the module or a channel I know". The constructor without a type argument sets Type to Other and Channel to -1, and its comment says callers can tell such addresses apart from channel-bound ones. I want unrecognised values to end up in the same state. With a final else that assigns both properties, 100, 200 and -1 all give Other with Channel -1, and no path through the constructor is left relying on defaults.

I considered throwing an ArgumentOutOfRangeException instead. That would turn one odd entry into a failure for whoever is building the model, where today construction succeeds. The group, number, start byte, start bit and length of such an address are still stored and may still be useful, so rejecting the whole object is harsher than the problem deserves. Reporting it as Other keeps that data and only withdraws the false claim about location.

A dedicated enum member for unknown values is another option, but it would hand callers a value none of their comparisons or switches expect, for a distinction nobody has a visible need for. Moving Other to 0 so that the default becomes harmless is worse, because it changes the numeric values of existing members, and it would still leave Channel at 0. Chaining to the typeless constructor would also give the right fallback, but then the module branch would depend on a -1 assigned elsewhere. I prefer every branch to assign both values in plain sight.

While I am in the conditions I give the boundaries names: one for the module value and two for the first and last input values. The bug is a gap between ranges, and gaps are easier to notice when the ranges are stated together. They stay private, since they only serve the decoding. The comparisons keep their exact meaning: outputs from 0 up to but not including 64, inputs from 128 up to and including 193.

The upper input bound deserves a word, because it is slightly odd. Outputs cover channels 0 to 63, while 193 minus 128 allows input channels up to 65. It may be deliberate or it may be a slip, and nothing in this constructor settles it. Lowering it would change the result for 192 and 193, which are accepted as inputs today, so I leave it alone. If it does turn out to be wrong, the named constant is the single place to correct.

Recognised values must come out unchanged. For 130 the input branch gives Input with Channel 2 both before and after. For 5 the output branch gives Output with Channel 5, and for 64 the result remains Module with -1. The only visible difference is for values that match no range: a caller that filters on Module no longer receives them, and one that filters on Other does. That shift is the purpose of the change, but any consumer that treats Other as proof of the typeless constructor still has to be checked.

Several comments need to follow. The constructor summary lists the known ranges and is silent about the rest, so it should state the fallback. The summary on the typeless constructor should admit that Other is no longer exclusive to it. The file header, the Type and Channel properties and the enum members are where a reader looks for the meaning of these values, so each should say what Other and -1 stand for. Both properties remain settable, so the comments should describe what the constructors assign and not promise an invariant.

A test should sit on the edges of every range. I would pin 0 and 63 as outputs, 64 as the module, 128 and 193 as inputs with channels 0 and 65, and then -1, 65, 127 and 194 as Other with Channel -1. It should also confirm that an unrecognised value still leaves Group, Number, StartByte, StartBit and Length as passed in, since keeping that data is the reason for not throwing.

@@ -2,7 +2,9 @@
  * Plain data model for a parsed CPX catalog: classes, modules, channels, parameters with their bit
  * positions, unit scaling data, and texts keyed by language. Most types only hold values. The few
  * that compute something derive facts from raw numbers: a module's kind from its Code and ClassID,
- * and a parameter's or channel's direction and index from a raw type or address value.
+ * and a parameter's or channel's direction and index from a raw type or address value. A parameter
+ * type value outside the known ranges is reported as Other without a channel, never as a module
+ * parameter.
  * CPXIniParameterCollection links a CPXIniParamAddress to its CPXIniParameter by using the
  * address's Group to pick one of four lists, then matching Number against Id. CPXIniText chooses
  * its display language once, the first time any text is rendered.
@@ -223,26 +225,38 @@
 
 //Describe the position of a parameter by its GROUP, TYPE and NUMBER
 public class CPXIniParamAddress {
+    // Boundaries of the raw type value. Outputs lie below ModuleType, starting at 0. The values
+    // between ModuleType and FirstInputType, and those above LastInputType, have no known meaning.
+    private const int ModuleType = 64;
+    private const int FirstInputType = 128;
+    private const int LastInputType = 193;
+
     /// <summary>
     /// The raw type value encodes location and channel. 64 means the module itself, with Channel
     /// set to -1. 0 through 63 is an output channel equal to the value. 128 through 193 is an input
-    /// channel offset by 128, so 130 gives input channel 2.
+    /// channel offset by 128, so 130 gives input channel 2. Any other value, such as 100 or -1, is
+    /// not recognised and gives Other with Channel -1.
     /// </summary>
     public CPXIniParamAddress(CPXIniParameterGroup group, int number, int type, int startbyte, int startbit, int length) {
         Group = group;
         Number = number;
-        if (type == 64) {
+        if (type == ModuleType) {
             Type = CPXIniParamType.Module;
 
             Channel = -1;
-        } else if (type < 64 && type >= 0) {
+        } else if (type < ModuleType && type >= 0) {
             Type = CPXIniParamType.Output;
 
             Channel = type;
-        } else if (type >= 128 && type <= 193) {
+        } else if (type >= FirstInputType && type <= LastInputType) {
             Type = CPXIniParamType.Input;
 
-            Channel = type - 128;
+            Channel = type - FirstInputType;
+        } else {
+            // Without this branch the property defaults would claim Module with Channel 0.
+            Type = CPXIniParamType.Other;
+
+            Channel = -1;
         }
 
         StartByte = startbyte;
@@ -252,7 +266,8 @@
 
     /// <summary>
     /// For addresses that have no type code. These are always Other with Channel -1, so callers can
-    /// tell them apart from channel-bound parameters.
+    /// tell them apart from channel-bound parameters. An address with an unrecognised type code
+    /// ends up in the same state.
     /// </summary>
     public CPXIniParamAddress(CPXIniParameterGroup group, int number, int startbyte, int startbit, int length) {
         Group = group;
@@ -269,8 +284,16 @@
     public CPXIniParameterGroup Group { get; set; }    //CPM, SYS, CH0 or CH1?
     public int Number { get; set; }                        //The parameter number is unique within all groups
 
-    public CPXIniParamType Type { get; set; }     //Where is this parameter located on its group?
-    public int Channel { get; set; }                       //Which channel?
+    /// <summary>
+    /// Where is this parameter located on its group? The constructors assign Other when there is
+    /// no type code or when the type code is not recognised.
+    /// </summary>
+    public CPXIniParamType Type { get; set; }
+    /// <summary>
+    /// Which channel? The constructors assign a channel index only for Input and Output, and -1
+    /// for Module and Other.
+    /// </summary>
+    public int Channel { get; set; }
 
     public int StartByte { get; set; }              //From which byte on?
     public int StartBit { get; set; }              //And at which bit exactly?
@@ -278,9 +301,15 @@
 }
 
 public enum CPXIniParamType {
+    /// <summary>The parameter belongs to the module itself.</summary>
     Module = 0,
+    /// <summary>The parameter belongs to one input channel.</summary>
     Input = 1,
+    /// <summary>The parameter belongs to one output channel.</summary>
     Output = 2,
+    /// <summary>
+    /// The location is not known, because the address has no type code or an unrecognised one.
+    /// </summary>
     Other = 3
 }
 
